SearchCatalogList lets a caller read an entry by its key, but removing or replacing one works only by position. Reading by key hands back the catalog and not its index, so code that knows the key must search the list itself first.

Remove, SetItem and the string indexer should also accept a key for these operations. They should act on the same entry that a read with that key returns, the earliest one when keys repeat. An unknown key should throw MxFindObjectException and leave the list unchanged, never add an entry. Existing calls must behave as before.

The list offers two ways to address an entry, by position and by key, but they are not equally capable. GetItem and the string indexer both take sKey and return the matching SearchCatalog. SetItem takes an int index, removal ends in List.RemoveAt(iIndex), and the string indexer has a get accessor and nothing else. Anyone holding only a key can look at an entry but cannot change which entry sits there.

The awkward part is that a key read cannot be turned into a position. Both scans know the index i at the moment of the match, and both throw that knowledge away by returning oCatalog. A caller who wants to drop the entry for a key therefore has to write a third copy of the loop outside the class, including the comparison against m_key.ToString(). If that copy compares differently, say ignoring case, it can pick another entry than the one GetItem would return.

So the natural centre of the change is one private method, IndexOfKey, which does the scan and returns i. GetItem, the string indexer's getter, its new setter, the new Remove(string) and the new SetItem(string, SearchCatalog) all go through it. I prefer this to adding two more loops next to the two that exist, because the promise I care about is that reading, replacing and removing agree on which entry a key means. With a single scan that holds by construction.

Take a list whose entries have the keys "A", "B" and "C" in that order. Today GetItem("B") walks to i equal to 1 and returns that catalog, but the 1 is lost, and Remove("B") does not compile because there is no overload taking a string. With the change, IndexOfKey("B") returns 1, GetItem("B") returns the same catalog as before, and Remove("B") calls List.RemoveAt(1), which leaves "A" and "C". Asking for "B" after that throws MxFindObjectException.

Duplicates need a clear rule, and the present code already has one: the scan runs upwards from 0 and returns at the first match. I keep it for the new operations. With keys "A", "B", "B", Remove("B") takes out the entry at index 1 only, and a following GetItem("B") finds the one that used to be at index 2. Removing every match in one call would be a different operation, and it would break the simple reading that a key stands for the entry a read returns.

For a missing key I keep the exception that reads throw today, constructed with the same sKey. The search finishes before anything is written, so a failed Remove or replacement leaves the list as it was. The setter deserves a thought here, because some keyed collections add an entry when the key is unknown. That does not fit this class: the list is ordered and takes new entries through Add and Insert, and an entry carries its own m_key, so a silent append could hide a mistyped key. Throwing is the safer meaning, and it matches the getter.

One consequence of replacing by key is worth a comment in the code. The new catalog brings its own m_key, and nothing forces it to equal the key used to find the slot. If the entry for "B" is replaced by a catalog whose key is "D", a later read of "B" throws and a read of "D" succeeds. I do not want to reject that, since SetItem by index stores whatever catalog it is given without looking at its key, and the keyed form should differ only in how it finds the slot.

The comparison itself stays exactly as it is, including CompareTo on the m_key text and the cast of each slot to SearchCatalog. Switching to an ordinal or case-insensitive comparison might be tempting while the scan is being gathered into one place, but it could change which entry existing reads return. GetItem and the getter therefore give the same results and throw the same exception type for the same inputs; only the place where the exception is raised moves.

Compatibility is otherwise easy. The int versions of Remove and SetItem keep their signatures, and an int argument still binds to them, so the string overloads do not compete. The pages of the wireless site mostly build new lists and fill them through Add with a cast from another list, and Add is not affected. The header comment speaks only of lookup when it describes the missing-key exception, so it has to mention removal and replacement as well.

Tests should pin down the agreement between operations more than the individual calls. I would check that Remove and both replacing forms hit the first of two equal keys, that the order of the remaining entries is preserved, and that the count drops by one after a removal and stays put after a replacement. For an unknown key, each of the five keyed operations should throw MxFindObjectException, with the count and the entries unchanged afterwards. A replacement whose own key differs should be found under its new key and no longer under the old one.

@@ -1,7 +1,9 @@
 /*
  * A collection of SearchCatalog objects that can be looked up either by position or by key string.
  * Lookup by key scans the list in order and compares each entry's m_key text with the requested
- * key. If no entry matches, the lookup throws MxFindObjectException. Dispose holds no resources
+ * key. Removing or replacing an entry by key uses the same scan, so it acts on the entry that a
+ * lookup would return. If no entry matches, each of these throws MxFindObjectException and the
+ * list stays as it was; an unknown key never adds an entry. Dispose holds no resources
  * and only suppresses finalization.
  */
 using System;
@@ -27,6 +29,21 @@
             GC.SuppressFinalize(this);
         }
 
+        // Position of the first entry whose m_key text equals sKey. Every access by key goes
+        // through here, so reading, replacing and removing agree on the entry they mean.
+        private int IndexOfKey(string sKey)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                SearchCatalog oCatalog = (SearchCatalog)List[i];
+                // CompareTo returning 0 means the strings are equal under the current culture's
+                // comparison; with duplicate keys the earliest entry wins.
+                if (0 == oCatalog.m_key.ToString().CompareTo(sKey))
+                    return i;
+            }
+            throw (new MxFindObjectException(sKey));
+        }
+
         public int Add(SearchCatalog pSearchCatalog)
         {
             // Returns the index of the new entry, which equals Count before the add.
@@ -43,9 +60,22 @@
                 List.RemoveAt(iIndex);
         }
 
+        public void Remove(string sKey)
+        {
+            // Removes one entry only; later entries with the same key stay in the list.
+            List.RemoveAt(IndexOfKey(sKey));
+        }
+
         public void Insert(int index, SearchCatalog value)
         {
             List.Insert(index, value);
+        }
+
+        public void SetItem(string sKey, SearchCatalog value)
+        {
+            // The new entry keeps its own m_key, so if that differs from sKey the entry is
+            // found under its own key from now on.
+            List[IndexOfKey(sKey)] = value;
         }
 
         public void SetItem(int index, SearchCatalog value)
@@ -55,29 +85,20 @@
 
         public SearchCatalog GetItem(string sKey)
         {
-            for (int i = 0; i < List.Count; i++)
-            {
-                SearchCatalog oCatalog = (SearchCatalog)List[i];
-                // CompareTo returning 0 means the strings are equal under the current culture's
-                // comparison; with duplicate keys the earliest entry wins.
-                if (0 == oCatalog.m_key.ToString().CompareTo(sKey))
-                    return oCatalog;
-            }
-            throw (new MxFindObjectException(sKey));
+            return (SearchCatalog)List[IndexOfKey(sKey)];
         }
 
         public SearchCatalog this[string sKey]
         {
             get
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    SearchCatalog oCatalog = (SearchCatalog)List[i];
-                    if (0 == oCatalog.m_key.ToString().CompareTo(sKey))
-                        return oCatalog;
-                }
                 // Same scan as GetItem, so a missing key throws instead of returning null.
-                throw (new MxFindObjectException(sKey));
+                return (SearchCatalog)List[IndexOfKey(sKey)];
+            }
+            set
+            {
+                // Replaces an existing entry; a missing key throws here too and adds nothing.
+                List[IndexOfKey(sKey)] = value;
             }
         }
 
